When a background object of the stage 5 room is misnamed or lacks its save data, Room05_01 either stops during setup with a bare null reference, or says nothing and leaves a null behind for the puzzles to hit. Setup should stop before either puzzle is wired up, with one error that names every object, save data handle or required component it could not find. A missing fade on card 01 is less serious: it should be reported clearly, but must not stop setup or keep the pink king from finishing the card reveal.

IInit gathers everything the two puzzles need by pairs of strings: a stage name and an object name, such as "ベース" and "ゲート02". Those strings have to match what is set up in the scene, and the compiler checks none of them. A renamed object or a forgotten component is therefore the most likely way for this setup to break, and it is where a good message is worth most.

The present lines handle that badly in two different ways. For the eight objects that carry save data, the result of GetBgObjEvent is dereferenced straight away through GetSaveData. If the lookup gives null, the line throws a NullReferenceException that carries neither the stage nor the object name. The person fixing the scene has to map a line number back to a string, and in a build without line information even that is gone.

The other way is silence. If the object exists but its GetSaveData is null, the null simply goes into a field such as gateright, and setup carries on. The same holds for bg_gatehalf and bg_pinksmoke, which are assigned without any look at the result. Whatever uses those fields later fails far from the cause, probably halfway through a puzzle.

I have not confirmed what GetBgObjEvent and GetBgObjEventComponent do when nothing matches. Returning null is probably the case, and the design assumes it. If they throw on their own, that exception still surfaces exactly as it does today, so nothing gets worse, but the combined message would not appear. This is the one thing outside the class that I want to check.

The simplest cure would be to throw at the first missing name. I prefer to collect them, because scene mistakes tend to come in groups: someone renames a stage and every object under it stops matching. Stopping at the first one means a run of the game per mistake. So the lookups write a label into a list called missing, and IInit throws once after the last lookup if that list holds anything.

Take two wrong names, "ゲート02" under "ベース" and "カード01" under "チェス". Under the present lines, bg_gateopen is null and reading its GetSaveData throws with no name in it; the second mistake stays hidden until the first is mended. Under the new lines the same scene gives a single InvalidOperationException reading "Room05_01: background parts not found: ベース/ゲート02, チェス/カード01". Both are in the text, in lookup order.

The labels also tell the kinds of failure apart. A missing object is just stage and name. An object that is there but has no save data gets " (SaveDataToObj)" after it, and the component lookups add the component type in the same way. That matters for "フラミンゴアニメ", which needs both an Animator and an AddEventDelegate: the label says which of the two to add. When the Animator itself is missing I do not ask it for the delegate, so it yields one entry and no second null reference.

Because the check comes after all lookups, framingo.Init(FramingoCheck) has to move below it. Otherwise the flamingo input would already accept presses in a room whose setup then fails. The AnimaFinished registration sits below the check too, so a failed setup leaves neither callback in place. With a sound scene both registrations still happen, in the same relative order.

The null test needs some care. NoteMissing takes a plain object so that it can serve the save data, the event objects and the components alike, but == on object compares references only. Unity can hand back an object that is not a true null yet counts as null by its own rules, for instance from GetComponent in the editor. Calling Equals(null) as well catches that, since Unity's objects override Equals for this purpose. The list is cleared at the start of IInit, so a second initialisation does not repeat old labels.

The card fade deserves different treatment. Both the restore branch in IInit and OnPinkKing call card01.GetComponent<TweenAlpha>().PlayForward() directly. In OnPinkKing, StartCoroutine(ICardCollOn()) and the line storing "キングタップ" both come after that call. If card 01 has no TweenAlpha, the exception skips both. The tap has then been spent without the card being made available, and the flag that would let a later load restore it is never stored.

In the new version a card without TweenAlpha logs an error naming "チェス/カード01" and returns. OnPinkKing then goes on to start the coroutine and set "キングタップ" to true. In the restore branch the present code likewise throws before card01.IsColl2D becomes true; afterwards the collider is switched on and Card01Save starts. The fade is decoration over a step the player needs, so losing it should not cost the step. I cannot promise how the card looks without it; it may stay transparent, which is why the message is an error and not a warning.

I considered adding the fade to the fatal list as well, which would be more uniform. But today a room lacking only the fade gets through setup as long as the restore branch is not taken, and refusing to start over a cosmetic component would be a step back. The save data and event objects are another matter: their fields are filled here from a single lookup, so a null at this point is a fault in the scene.

That does mean one visible change: a scene whose half gate or save data handle is missing used to get past those assignments and now stops in setup. I accept it, since the failure was already there and only came later. The exception type also changes from NullReferenceException to InvalidOperationException for the cases that already failed. Nothing sensible should depend on the former, and the room's registration only passes typeof(Room05_01), so the class name and its public surface stay put. No save key or stored value is altered.

A test should pin down four things. With every object present, setup raises nothing and both callbacks are registered. With two names wrong, one exception lists both labels in lookup order and the flamingo input has no callback. With an object present but its save data null, the label ends in "(SaveDataToObj)". With TweenAlpha removed from card 01, tapping the king logs an error, still stores "キングタップ" and still starts the wait that follows.

@@ -1,8 +1,9 @@
 /*
  * Runs two puzzles of the stage 5 room: a flamingo button sequence that opens the gate, and a pink
- * chess king that reveals card 01. IInit finds the background objects and their save data,
- * registers FramingoCheck with the flamingo input, registers AnimaFinished on the flamingo
- * animation and restores the saved state. A correct sequence locks events and plays the animation.
+ * chess king that reveals card 01. IInit finds the background objects and their save data and
+ * stops with one error naming all that are missing. Otherwise it registers FramingoCheck with the
+ * flamingo input, registers AnimaFinished on the flamingo animation and restores the saved state.
+ * A correct sequence locks events and plays the animation.
  * Its end event runs IGateOpen, which sets "ゲート開き" and so unlocks the moves in Room05 that are
  * gated on it. Tapping the king reveals the card, and taking the card calls room05.CardGet.
  */
@@ -31,6 +32,11 @@
     EscapeSystem.IObjEvent bg_framingo01;
     EscapeSystem.IObjEvent bg_framingo02;
     Animator bg_framingo;
+
+    /// <summary>
+    /// Labels of the background parts that IInit could not find, in lookup order.
+    /// </summary>
+    List<string> missing = new List<string>();
 
     /// <summary>
     /// The expected flamingo sequence, filled in the constructor as 1, 0, 1, 0.
@@ -105,35 +111,46 @@
         yield return base.IInit(_room05);
 
 
+        // Everything is looked up before any callback is registered, so that one run reports all
+        // the missing parts.
+        missing.Clear();
+
         FramingoInput framingo = room05.GetBgObj.GetBgObjEventComponent<FramingoInput>("フラミンゴボタン", "フラミンゴ01マネージャ");
+        NoteMissing(framingo, "フラミンゴボタン/フラミンゴ01マネージャ (FramingoInput)");
+
+        gateopen = FindSaveData("ベース", "ゲート02");
+        gateright = FindSaveData("右側01", "ゲート開け右側01");
+        gateleft = FindSaveData("左側01", "ゲート開き左側");
+        pinkking = FindSaveData("チェス", "ピンクキング");
+        kingafter = FindSaveData("左側02", "チェス後");
+        chessbase = FindSaveData("ベース", "チェスベース");
+        card01left = FindSaveData("左側02", "カード01後");
+        card01 = FindSaveData("チェス", "カード01");
+
+        bg_gatehalf = FindObj("ベース", "ゲート01");
+        bg_pinksmoke = FindObj("チェス", "ピンク煙");
+        bg_framingo01 = FindObj("フラミンゴボタン", "フラミンゴ01");
+        bg_framingo02 = FindObj("フラミンゴボタン", "フラミンゴ02");
+        bg_framingo = room05.GetBgObj.GetBgObjEventComponent<Animator>("フラミンゴボタン", "フラミンゴアニメ");
+
+        AddEventDelegate moveEnd = null;
+        if (!NoteMissing(bg_framingo, "フラミンゴボタン/フラミンゴアニメ (Animator)"))
+        {
+            moveEnd = bg_framingo.GetComponent<AddEventDelegate>();
+            NoteMissing(moveEnd, "フラミンゴボタン/フラミンゴアニメ (AddEventDelegate)");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Room05_01: background parts not found: " + string.Join(", ", missing.ToArray()));
+        }
+
         framingo.Init(FramingoCheck);
-
-        EscapeSystem.BgObjEvent bg_gateopen = room05.GetBgObj.GetBgObjEvent("ベース", "ゲート02");
-        gateopen = bg_gateopen.GetSaveData;
-        EscapeSystem.BgObjEvent bg_gateright = room05.GetBgObj.GetBgObjEvent("右側01", "ゲート開け右側01");
-        gateright = bg_gateright.GetSaveData;
-        EscapeSystem.BgObjEvent bg_gateleft = room05.GetBgObj.GetBgObjEvent("左側01", "ゲート開き左側");
-        gateleft = bg_gateleft.GetSaveData;
-        EscapeSystem.BgObjEvent bg_pinkking = room05.GetBgObj.GetBgObjEvent("チェス", "ピンクキング");
-        pinkking = bg_pinkking.GetSaveData;
-        EscapeSystem.BgObjEvent bg_kingafter = room05.GetBgObj.GetBgObjEvent("左側02", "チェス後");
-        kingafter = bg_kingafter.GetSaveData;
-        EscapeSystem.BgObjEvent bg_chessbase = room05.GetBgObj.GetBgObjEvent("ベース", "チェスベース");
-        chessbase = bg_chessbase.GetSaveData;
-        EscapeSystem.BgObjEvent bg_card01left = room05.GetBgObj.GetBgObjEvent("左側02", "カード01後");
-        card01left = bg_card01left.GetSaveData;
-        EscapeSystem.BgObjEvent bg_card01 = room05.GetBgObj.GetBgObjEvent("チェス", "カード01");
-        card01 = bg_card01.GetSaveData;
-
-        bg_gatehalf = room05.GetBgObj.GetBgObjEvent("ベース", "ゲート01");
-        bg_pinksmoke = room05.GetBgObj.GetBgObjEvent("チェス", "ピンク煙");
-        bg_framingo01 = room05.GetBgObj.GetBgObjEvent("フラミンゴボタン", "フラミンゴ01");
-        bg_framingo02 = room05.GetBgObj.GetBgObjEvent("フラミンゴボタン", "フラミンゴ02");
-        bg_framingo = room05.GetBgObj.GetBgObjEventComponent<Animator>("フラミンゴボタン", "フラミンゴアニメ");
 
         // The animator's AddEventDelegate calls AnimaFinished, which is how the gate sequence
         // starts after the move animation.
-        bg_framingo.GetComponent<AddEventDelegate>().AddEvent(AnimaFinished);
+        moveEnd.AddEvent(AnimaFinished);
 
         // Shows flamingo 01 before the input is solved and flamingo 02 after it.
         if (!SaveDataUtility.GetBool("フラミンゴ01入力完了", false))
@@ -152,7 +169,7 @@
         // has progressed before the state is stored.
         if (SaveDataUtility.GetBool("キングタップ", false) && !SaveDataUtility.GetBool("カード01ゲット", false))
         {
-            card01.GetComponent<TweenAlpha>().PlayForward();
+            PlayCard01Fade();
             card01.IsColl2D = true;
             StartCoroutine(Card01Save());
         }
@@ -164,6 +181,51 @@
     {
         yield return CoroutineCommon.Wait(1.0f);
         card01.Save();
+    }
+
+    /// <summary>
+    /// Adds the label to the missing list if nothing was found. Returns true when it is missing.
+    /// </summary>
+    private bool NoteMissing(object found, string label)
+    {
+        // Equals also catches objects that only Unity itself treats as null.
+        if (found != null && !found.Equals(null))
+        {
+            return false;
+        }
+        missing.Add(label);
+        return true;
+    }
+
+    private EscapeSystem.IObjEvent FindObj(string stage, string objName)
+    {
+        EscapeSystem.IObjEvent found = room05.GetBgObj.GetBgObjEvent(stage, objName);
+        NoteMissing(found, stage + "/" + objName);
+        return found;
+    }
+
+    private SaveDataToObj FindSaveData(string stage, string objName)
+    {
+        EscapeSystem.BgObjEvent found = room05.GetBgObj.GetBgObjEvent(stage, objName);
+        if (NoteMissing(found, stage + "/" + objName))
+        {
+            return null;
+        }
+        SaveDataToObj saveData = found.GetSaveData;
+        NoteMissing(saveData, stage + "/" + objName + " (SaveDataToObj)");
+        return saveData;
+    }
+
+    private void PlayCard01Fade()
+    {
+        // A missing fade is only reported, so that the card can still be made tappable.
+        TweenAlpha fade = card01.GetComponent<TweenAlpha>();
+        if (fade == null)
+        {
+            Debug.LogError("Room05_01: チェス/カード01 has no TweenAlpha, its fade is skipped");
+            return;
+        }
+        fade.PlayForward();
     }
 
     private void FramingoCheck(List<int> pushedkey)
@@ -215,7 +277,7 @@
         card01left.Save();
 
         bg_pinksmoke.IsActive = true;
-        card01.GetComponent<TweenAlpha>().PlayForward();
+        PlayCard01Fade();
         StartCoroutine(ICardCollOn());
         SaveDataUtility.SetBool("キングタップ", true);
     }
